The coordinate editor can only take an unsigned angle below 180 degrees. South latitudes and west longitudes cannot be typed in any display mode, exactly 180 degrees is refused, and an editor meant for latitude happily accepts 95 degrees. Let a form declare that an editor holds a latitude or a longitude. Such an editor should show and accept the hemisphere letter, keep typing within 90 or 180 degrees inclusive, and give negative numbers for south and west. Editors that declare nothing must behave exactly as they do now, because existing forms rely on that.

The gap starts in the masks that the DegreesMode setter installs. All three begin with ([0-9]{1,2}|1[0-7][0-9]), so the first character has to be a digit and the whole degrees run from 0 to 179. There is no place for a minus sign or a hemisphere letter in any of them. The stored value is a plain double and could hold a negative number perfectly well, but a user has no way to type one.

The same expression is wrong at both ends once the meaning of the field is known. A latitude stops at 90, yet two free digits allow 95. A longitude can be exactly 180, yet the second alternative ends at 179. The control cannot choose the right limit today because nothing tells it which of the two it is editing. That missing piece of knowledge is the real cause, and the hemisphere letters depend on it as well.

So I want a property, Axis, with the values None, Latitude and Longitude. None comes first in the enum and is therefore the zero value, which means the field already holds it before any constructor body runs. I mark it as the default for the designer too, so a form that never touches the property gets no new generated line. A plain flag for "allow negative" would be smaller, but it would settle neither the letters nor the 90 and 180 limits.

For display I prefer a trailing letter to a leading minus. Degrees, minutes and seconds are normally read with N, S, E or W, and a minus in front of the degrees raises the question of whether it covers the minutes as well. There is also a practical reason: the StandardOperations converters belong to other code, and I should not assume they handle a signed angle. If I hand them only the magnitude and keep the sign in this control, they go on receiving the unsigned form that the masks already describe.

The mode decision is currently spelled out four times: once for the mask, once in each EditValue accessor and once in the GeoEditValue setter. Adding the axis to each copy would invite them to drift apart, particularly the two that turn the number into text. I will move the work into BuildEditMask, FormatCoordinate and ParseCoordinate, and let the accessors call those. The accessors keep their order of operations, so the base text is still written before the change is raised.

The mask for None has to come out character for character as it is now. BuildAngleMask takes the degrees pattern, the pattern for a sixtieths field and the pattern for one fraction digit, then joins them with the literals of the current mode. Given ([0-9]{1,2}|1[0-7][0-9]), [0-5][0-9] and [0-9], it produces the three present masks, with the culture's separator in the same bracket and the same {2,4} and {1,6} counts.

For a declared axis the inclusive limit needs care. Simply allowing 90 as a degree value would also allow 90° 30', which is not a latitude. I therefore build the mask from two alternatives: the ordinary range below the limit, and the limit itself followed by zeros only. Latitude uses [0-8]?[0-9] for the ordinary part, so a leading zero such as 05 still fits, and longitude keeps the present 0 to 179 pattern. Both end in a space and either [NS] or [EW].

Take -33.5 in the decimal mode with a comma separator. At present the GeoEditValue setter stores it and writes ToString(), giving "-33,5", which the mask cannot match because it starts with a minus. With the axis set to Latitude, FormatCoordinate takes the magnitude 33.5 and gives "33,5 S". In the other direction, the text "33,5 S" fails in the present double.TryParse and leaves 0 in the field. The new parser removes the S, reads 33.5 and returns -33.5.

Now take the text "95,0". The present decimal mask accepts it, because 95 is just two digits. With Latitude the first alternative stops at 89 and the second accepts only 90 with zeros, so 95 cannot be completed. For Longitude, "180,0 E" becomes valid, while the present mask refuses 180 outright. "180,5 E" stays impossible, since only zeros may follow the limit.

The decimal mode has one more trap. Its mask demands a separator and between one and six fraction digits, while a plain ToString() turns 52 into "52" and can also print more than six digits. For a declared axis I format with "0.0#####", which gives "52,0 N" and always fits the mask for a value within the limit. I leave the plain ToString() in place for None, because the text that existing callers read from EditValue must not change, even if that form is less tidy.

Parsing should tolerate text without a letter. The designer code of the existing hint control assigns EditValue as "00° 00' 00,00"" and then sets GeoEditValue to 0D, and it would be unfortunate if choosing an axis there broke the form. A missing letter simply means no sign is applied, and the later numeric assignment rebuilds the text with its N or E. The letter is also recognised in lower case when it arrives from code, although the mask itself offers only capitals. Zero with an S or W stays an ordinary zero and not a negative one.

Changing Axis on a live editor must install the new mask and rebuild the text from the stored double, just as a mode change does, and leave an empty editor empty. I do not pass the axis on to the bound editor. The mode is shared because both fields should look alike, but that same hint control binds a latitude editor to a longitude editor, and copying the axis across would give one of them the wrong letters and limit.

Numbers assigned from code are not checked against the limits. GeoEditValue takes any double today, and throwing from it would be a new failure in the middle of form setup, where the order of assignments is not always in the author's hands. An assigned latitude of 120 is still stored and formatted, and it is the typing that the mask restrains. How the converters round a value just under the limit is their own affair, and it probably deserves a look when the forms start using this.

Tests should first pin the None case: the three mask strings compared literally, and EditValue in decimal mode still equal to the plain ToString(). After that, for each axis and each mode, a negative and a positive number should survive formatting and parsing within the shown precision. The boundaries 90, 180 and zero with an S deserve their own cases, as do text without a letter, an empty editor whose axis changes, and a bound pair where switching the mode leaves both axes as they were.

@@ -3,7 +3,8 @@
  * regex input mask and the StandardOperations converters that turn the double into text and back.
  * The first editor button cycles through the three modes. Each mode change rebuilds the shown text
  * from the stored double and is passed on to an optional bound editor. GeoEditValue is the numeric
- * entry point, while EditValue reads and writes the text form.
+ * entry point, while EditValue reads and writes the text form. Axis optionally declares the value a
+ * latitude or a longitude, which adds the hemisphere letter to the text and sets the degree limit.
  */
 namespace Obvetor.ObraTix.GUIFramework.Controls
 {
@@ -23,7 +24,7 @@
         private CoordinatesMode degreesMode;
         /// <summary>
         /// The coordinate as a number. The text in base.EditValue is either formatted from it or
-        /// parsed into it.
+        /// parsed into it. When an axis is declared, south and west are negative.
         /// </summary>
         private double geoEditValue;
 
@@ -31,6 +32,11 @@
         /// Editor that is switched to the same mode whenever this one changes mode.
         /// </summary>
         private GeoButtonEdit boundGeoButtonEdit;
+
+        /// <summary>
+        /// What the coordinate measures. None keeps the unsigned text without a hemisphere letter.
+        /// </summary>
+        private CoordinatesAxis axis;
         private IContainer components;
 
         public GeoButtonEdit()
@@ -48,6 +54,35 @@
             container.Add(this);
             this.InitializeComponent();
             this.InitializeSettings();
+        }
+
+        /// <summary>
+        /// Declares the value a latitude or a longitude. The axis is not passed on to the bound
+        /// editor, because a bound pair usually holds one of each.
+        /// </summary>
+        [DefaultValue(CoordinatesAxis.None)]
+        public CoordinatesAxis Axis
+        {
+            get
+            {
+                return this.axis;
+            }
+
+            set
+            {
+                if (this.axis != value)
+                {
+                    this.axis = value;
+                    this.Properties.Mask.EditMask = this.BuildEditMask();
+
+                    // Rebuild the displayed text with or without the hemisphere letter. An empty
+                    // editor stays empty.
+                    if (base.EditValue != null)
+                    {
+                        this.GeoEditValue = this.geoEditValue;
+                    }
+                }
+            }
         }
 
         public GeoButtonEdit BoundGeoButtonEdit
@@ -79,26 +114,7 @@
                 {
                     this.degreesMode = value;
 
-                    // Each mask uses the current culture's decimal separator, so the fraction is
-                    // typed with the separator that culture uses.
-                    string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-                    // Every mask limits the whole-degree part to 0–179 through
-                    // ([0-9]{1,2}|1[0-7][0-9]). The DMS mask adds two 00–59 fields, the second
-                    // with 2–4 decimals. The DM mask adds one 00–59 field with 2–4 decimals. The
-                    // remaining mask takes 1–6 fraction digits.
-                    if (this.degreesMode == CoordinatesMode.DMS)
-                    {
-                        this.Properties.Mask.EditMask = @"([0-9]{1,2}|1[0-7][0-9])[°][ ][0-5][0-9]['][ ][0-5][0-9][" + separator + "][0-9]{2,4}[\"]";
-                    }
-                    else if (this.degreesMode == CoordinatesMode.DM)
-                    {
-                        this.Properties.Mask.EditMask = @"([0-9]{1,2}|1[0-7][0-9])[°][ ][0-5][0-9][" + separator + "][0-9]{2,4}[']";
-                    }
-                    else
-                    {
-                        this.Properties.Mask.EditMask = @"([0-9]{1,2}|1[0-7][0-9])[" + separator + "][0-9]{1,6}";
-                    }
+                    this.Properties.Mask.EditMask = this.BuildEditMask();
 
                     // Rebuild the displayed text from the stored double in the new mode. An empty
                     // editor stays empty.
@@ -123,18 +139,7 @@
         {
             get
             {
-                if (this.degreesMode == CoordinatesMode.DMS)
-                {
-                    return StandardOperations.CoordinatesDoubleToString(this.geoEditValue);
-                }
-                else if (this.degreesMode == CoordinatesMode.DM)
-                {
-                    return StandardOperations.CoordinatesDoubleToDmString(this.geoEditValue);
-                }
-                else
-                {
-                    return this.geoEditValue.ToString();
-                }
+                return this.FormatCoordinate(this.geoEditValue);
             }
 
             set
@@ -142,20 +147,7 @@
                 // For null, only the base text is cleared; geoEditValue keeps its previous number.
                 if (value != null)
                 {
-                    if (this.degreesMode == CoordinatesMode.DMS)
-                    {
-                        this.geoEditValue = StandardOperations.CoordinatesStringToDouble(value.ToString());
-                    }
-                    else if (this.degreesMode == CoordinatesMode.DM)
-                    {
-                        this.geoEditValue = StandardOperations.CoordinatesDmStringToDouble(value.ToString());
-                    }
-                    else
-                    {
-                        // If parsing fails, TryParse sets geoEditValue to 0, while the unparsed
-                        // text is still stored below.
-                        double.TryParse(value.ToString(), out this.geoEditValue);
-                    }
+                    this.geoEditValue = this.ParseCoordinate(value.ToString());
                 }
 
                 base.EditValue = value;
@@ -176,18 +168,7 @@
                 // setter does not parse it back. The refresh shows the new text before listeners
                 // are notified.
                 this.geoEditValue = value;
-                if (this.degreesMode == CoordinatesMode.DMS)
-                {
-                    base.EditValue = StandardOperations.CoordinatesDoubleToString(value);
-                }
-                else if (this.degreesMode == CoordinatesMode.DM)
-                {
-                    base.EditValue = StandardOperations.CoordinatesDoubleToDmString(value);
-                }
-                else
-                {
-                    base.EditValue = this.geoEditValue.ToString();
-                }
+                base.EditValue = this.FormatCoordinate(value);
 
                 this.Refresh();
                 this.RaiseEditValueChanged();
@@ -243,6 +224,24 @@
             DMF
         }
 
+        public enum CoordinatesAxis
+        {
+            /// <summary>
+            /// Unsigned angle from 0 up to, but not including, 180 degrees.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 0 to 90 degrees with N or S; south is negative.
+            /// </summary>
+            Latitude,
+
+            /// <summary>
+            /// 0 to 180 degrees with E or W; west is negative.
+            /// </summary>
+            Longitude
+        }
+
         private void InitializeSettings()
         {
             // Sets up a regex mask that shows '_' placeholders and also serves as the display
@@ -276,6 +275,128 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the input mask for the current mode and axis.
+        /// </summary>
+        private string BuildEditMask()
+        {
+            const string BelowLimitOf180 = "([0-9]{1,2}|1[0-7][0-9])";
+            const string Sixtieths = "[0-5][0-9]";
+            const string Digit = "[0-9]";
+
+            // The limit itself is a separate alternative that allows only zeros after the degrees,
+            // so 90° 00' is accepted and 90° 30' is not.
+            switch (this.axis)
+            {
+                case CoordinatesAxis.Latitude:
+                    return "(" + this.BuildAngleMask("[0-8]?[0-9]", Sixtieths, Digit)
+                        + "|" + this.BuildAngleMask("90", "00", "0") + ")[ ][NS]";
+                case CoordinatesAxis.Longitude:
+                    return "(" + this.BuildAngleMask(BelowLimitOf180, Sixtieths, Digit)
+                        + "|" + this.BuildAngleMask("180", "00", "0") + ")[ ][EW]";
+                default:
+                    return this.BuildAngleMask(BelowLimitOf180, Sixtieths, Digit);
+            }
+        }
+
+        /// <summary>
+        /// Joins the given patterns with the literals of the current mode. DMS has two sixtieths
+        /// fields, the second with 2–4 decimals. DM has one with 2–4 decimals. The remaining mode
+        /// takes 1–6 fraction digits.
+        /// </summary>
+        private string BuildAngleMask(string degrees, string sixtieths, string digit)
+        {
+            // The fraction is typed with the decimal separator of the current culture.
+            string separator = "[" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]";
+
+            if (this.degreesMode == CoordinatesMode.DMS)
+            {
+                return degrees + "[°][ ]" + sixtieths + "['][ ]" + sixtieths + separator + digit + "{2,4}[\"]";
+            }
+            else if (this.degreesMode == CoordinatesMode.DM)
+            {
+                return degrees + "[°][ ]" + sixtieths + separator + digit + "{2,4}[']";
+            }
+            else
+            {
+                return degrees + separator + digit + "{1,6}";
+            }
+        }
+
+        /// <summary>
+        /// Turns a number into the text of the current mode. With an axis, the converters get only
+        /// the magnitude and the sign is shown as the hemisphere letter.
+        /// </summary>
+        private string FormatCoordinate(double value)
+        {
+            bool hasAxis = this.axis != CoordinatesAxis.None;
+            double angle = hasAxis ? Math.Abs(value) : value;
+            string text;
+
+            if (this.degreesMode == CoordinatesMode.DMS)
+            {
+                text = StandardOperations.CoordinatesDoubleToString(angle);
+            }
+            else if (this.degreesMode == CoordinatesMode.DM)
+            {
+                text = StandardOperations.CoordinatesDoubleToDmString(angle);
+            }
+            else
+            {
+                // The axis masks need 1–6 fraction digits, which the plain format does not ensure.
+                text = hasAxis ? angle.ToString("0.0#####") : angle.ToString();
+            }
+
+            return hasAxis ? text + " " + this.GetHemisphereLetters()[value < 0 ? 1 : 0] : text;
+        }
+
+        /// <summary>
+        /// Turns text of the current mode into a number. With an axis, a trailing hemisphere letter
+        /// gives the sign; text without one is read as it stands.
+        /// </summary>
+        private double ParseCoordinate(string text)
+        {
+            bool isNegative = false;
+            if (this.axis != CoordinatesAxis.None)
+            {
+                text = text.Trim();
+                int letter = text.Length == 0
+                    ? -1
+                    : this.GetHemisphereLetters().IndexOf(char.ToUpperInvariant(text[text.Length - 1]));
+                if (letter >= 0)
+                {
+                    isNegative = letter == 1;
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+            }
+
+            double angle;
+            if (this.degreesMode == CoordinatesMode.DMS)
+            {
+                angle = StandardOperations.CoordinatesStringToDouble(text);
+            }
+            else if (this.degreesMode == CoordinatesMode.DM)
+            {
+                angle = StandardOperations.CoordinatesDmStringToDouble(text);
+            }
+            else
+            {
+                // If parsing fails, TryParse gives 0.
+                double.TryParse(text, out angle);
+            }
+
+            // Zero is left alone so that it never becomes a negative zero.
+            return isNegative && angle != 0 ? -Math.Abs(angle) : angle;
+        }
+
+        /// <summary>
+        /// The positive hemisphere letter followed by the negative one. Used only with an axis.
+        /// </summary>
+        private string GetHemisphereLetters()
+        {
+            return this.axis == CoordinatesAxis.Latitude ? "NS" : "EW";
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
